The data-access base class can only insert, update or delete one entity per call. Every call runs its own SaveChanges. A caller that must write several rows of the same table has to loop. If one row fails partway through, the rows before it stay in the database while the rest are missing. I want the base class to accept a whole list of entities for insert, update and delete. Each list should be written completely or not at all, and report one result string in the same form the single-entity methods return today.

Today each write method follows the same pattern. It takes one entity and sets its state on the shared `dbContext` to Added, Modified or Deleted. It calls `dbContext.SaveChanges()` and sets `flag` to whether more than zero rows were written. On an exception it sets `flag` to false, keeps the message in `errorMessage`, logs it, and detaches the entity so the shared context will not resend it. The result is always `Utils.SetOpResult(flag, errorMessage)`. Nothing in these methods accepts more than one entity.

Because of that, writing many rows of one table means calling `InsertEntity` in a loop, and every iteration runs its own SaveChanges. Each SaveChanges is its own database transaction. Suppose the third of three new entities breaks a unique key. The first two rows are committed, the third call returns a failure string, and the caller is left with a partial write. It has no clean way to undo it. The loop also makes one transaction per row, where one would do.

The fix belongs in this class because its job is wrapping the context for entity writes. Every subclass, such as `MacTimeDAL` or `HolidayDAL`, gets the new ability without change. I want three public methods that mirror the existing ones and take an `IEnumerable<TEntity>`: one for insert, one for update, one for delete. Each marks every entity in the list with the right state and then calls SaveChanges exactly once. Entity Framework wraps a single SaveChanges in one transaction by default, so the batch is all-or-nothing.

The three methods differ only in the target state. So I put the body in one private helper that takes the list and an `EntityState`, and the three public methods just pass `EntityState.Added`, `Modified` or `Deleted`. I keep the public methods `virtual` like the single-entity ones, so a subclass can still override them.

I considered a different route: have the batch methods loop over `InsertEntity` and friends. That would reuse the overrides some subclasses already have. `EmpDoorPowerDAL` overrides `InsertEntity`, and `DicEmployeeDAL` overrides `UpdateEntity` and `DeleteEntity`. But each of those calls still saves on its own, so the loop brings back exactly the partial-write problem this is meant to remove. The batch methods therefore go straight to the context. A subclass that adds logic in its single-entity override will need to override the batch method as well if it wants that logic for lists. I should probably check those two subclasses before anyone uses the batch calls there.

Error handling copies the single-entity methods closely, so the returned string means the same thing. On success `flag` is `SaveChanges() > 0`. On an exception `flag` is false, `errorMessage` holds `ex.Message`, and the exception is logged with `log.Error(ex.Message, ex)`. The one real difference is cleanup. Every entity in the batch is detached, not just one. That includes entities whose state was set before a later one threw. If they were left Added or Modified on the shared context, the next successful SaveChanges from any method on this instance would send them after all. That would quietly undo the all-or-nothing promise.

Setting `Detached` on an entity that never got attached is harmless. `Entry(m)` on an untracked entity already reports Detached, and assigning the same state changes nothing. So the catch block can loop over the whole batch without tracking how far the first loop got.

Null input needs a rule. The single-entity methods skip the save when `m` is null and return whatever `flag` and `errorMessage` hold from earlier calls. For lists I drop null entries with `Where(o => o != null)`. A null list counts as empty. If nothing remains, I skip SaveChanges and return the same carried-over result, matching what a null single entity gives. I materialise the filtered entities into a `List<TEntity>` once. Then the marking loop and the cleanup loop see the same items, even if the caller passed a lazy sequence that would give different results on a second pass.

Here is what a test should pin down for insert, with three valid new entities. Under the present lines, the caller runs three `InsertEntity` calls. That gives three SaveChanges and three transactions, each returning a success result. Under the new lines, one call marks all three Added. SaveChanges returns 3, so `flag` is true, and one success result comes back.

Now the failing case, where the third of three breaks a constraint. Today a caller's loop commits rows one and two, and only the third call reports the error. With the batch method, SaveChanges throws and the transaction rolls back, so no row is written. All three entities are detached, `flag` is false, and `errorMessage` carries the exception text. A test should assert both that the table is unchanged and that a following successful `InsertEntity` on the same instance writes only its own row. That proves the failed batch left nothing pending.

More edge cases belong in tests. A list of only nulls, and an empty list, must not call SaveChanges and must return the carried-over result. A batch update where one entity's key is already tracked under a different instance throws while states are being set. The catch must still detach the entities marked earlier. A batch delete of entities that are not tracked should attach and delete them, because setting the state attaches an untracked entity first, just as `DeleteEntity` relies on.

One behaviour is shared with the single-entity methods and does not change. SaveChanges saves everything pending on the shared context, not only the batch. I leave that as it is. The greater-than-zero test can also count cascaded rows, so `flag` means "something was written", not "exactly the list was written", same as today.

Nothing existing changes. `InsertEntity`, `UpdateEntity`, `DeleteEntity`, the SQL helpers and their results keep their signatures and behaviour. Every current caller compiles and gets the same results. The new names don't collide with anything the subclasses define. The only other thing to fix is the file's opening comment. It says the class works on single entities, which stops being true, so it should mention lists and that each list is saved in one SaveChanges.

`System.Linq` and `System.Collections.Generic` are already imported, and `EntityState` already comes from `System.Data.Entity`. So the helper needs no new using directive.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Entity Framework DbContext per instance for inserting, updating and deleting single
- * entities and for running raw SQL queries and commands. The constructor creates the context, and
- * every method shares it, so entities tracked by one call stay tracked for later calls. The write
+ * entities or whole lists of them, and for running raw SQL queries and commands. A list is saved
+ * with one SaveChanges call, so it is written completely or not at all. The constructor creates
+ * the context, and every method shares it, so entities tracked by one call stay tracked for later
+ * calls. The write
  * methods store their outcome in the inherited flag and errorMessage fields, log exceptions, and
  * return Utils.SetOpResult of those two fields.
  */
@@ -46,6 +48,47 @@
         }
         #endregion
 
+        #region SaveEntities(IEnumerable<TEntity> list, EntityState state)
+        /// <summary>
+        /// 批量保存
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private string SaveEntities(IEnumerable<TEntity> list, EntityState state)
+        {
+            // Null entries are skipped; when nothing is left, nothing is saved and the result comes
+            // from whatever flag and errorMessage hold from earlier calls, as for a null entity.
+            List<TEntity> items = list == null ? new List<TEntity>() : list.Where(o => o != null).ToList();
+            if (items.Count > 0)
+            {
+                try
+                {
+                    foreach (TEntity m in items)
+                    {
+                        dbContext.Entry<TEntity>(m).State = state;
+                    }
+                    // A single SaveChanges runs in one transaction, so either every entity is
+                    // written or, on an exception, none is.
+                    flag = dbContext.SaveChanges() > 0;
+                }
+                catch (Exception ex)
+                {
+                    flag = false;
+                    errorMessage = ex.Message;
+                    log.Error(ex.Message, ex);
+                    // Every entity of the batch leaves the shared context, including those whose
+                    // state was set before the failure, so none is sent again by a later call.
+                    foreach (TEntity m in items)
+                    {
+                        dbContext.Entry<TEntity>(m).State = EntityState.Detached;
+                    }
+                }
+            }
+            return Utils.SetOpResult(flag, errorMessage);
+        }
+        #endregion
+
         #region 添加
         #region InsertEntity(TEntity m)
         /// <summary>
@@ -81,6 +124,18 @@
         #endregion
 
 
+        #region InsertEntities(IEnumerable<TEntity> list)
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public virtual string InsertEntities(IEnumerable<TEntity> list)
+        {
+            return SaveEntities(list, EntityState.Added);
+        }
+        #endregion
+
         #endregion
 
         #region 编辑
@@ -112,6 +167,18 @@
         }
         #endregion
 
+        #region UpdateEntities(IEnumerable<TEntity> list)
+        /// <summary>
+        /// 批量编辑
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public virtual string UpdateEntities(IEnumerable<TEntity> list)
+        {
+            return SaveEntities(list, EntityState.Modified);
+        }
+        #endregion
+
         #endregion
 
         #region 删除
@@ -142,6 +209,19 @@
                 }
             }
             return Utils.SetOpResult(flag, errorMessage);
+        }
+        #endregion
+
+        #region DeleteEntities(IEnumerable<TEntity> list)
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public virtual string DeleteEntities(IEnumerable<TEntity> list)
+        {
+            // Untracked entities are attached by the state change, as in DeleteEntity.
+            return SaveEntities(list, EntityState.Deleted);
         }
         #endregion
 
